Creating a ClienteEscolaridade for a known row takes a separate assignment for each member. Both parts of the composite key and the NOT NULL columns are easy to leave at their defaults. Callers should be able to build an entity in one step from its key, or from its full set of column values.

The class has only a parameterless constructor, which calls Initialize. The primary key is split across cle_CodigoEmpresaLoja and cle_Codigo, so code that builds an entity for a lookup, an attach or an insert has to set both members one by one. If it forgets one, that member silently stays 0, and (1, 0) is a different identity from (1, 7). The same trap applies to the data columns. cle_Nome is VarChar(100) NOT NULL and stays null until assigned. The field comment says cle_Ativo holds '\0' until a value is given, which is not a sensible value for a Char(1) NOT NULL column.

I want two extra constructors. One takes the two key parts. The other takes all four column values and chains to the first. Both chain to the parameterless constructor, so Initialize still runs exactly once. The parameterless constructor must stay, because LINQ to SQL materializes rows through it. Lists such as the one GetListSchooling returns probably come from that path. I assign the backing fields directly rather than going through the setters. A new object has no PropertyChanging or PropertyChanged subscribers yet, so the setters would only add comparisons. Direct assignment also matches how materialization fills fields through Storage.

Deserialization still bypasses every constructor, and OnDeserializing still calls Initialize, so nothing changes there. The header comment says "The constructor calls Initialize", which stops being accurate with three constructors. I reword it to say every constructor reaches Initialize through the parameterless one. No existing call site changes, since the parameterless constructor keeps its signature and behaviour.

Examples: today, new ClienteEscolaridade() followed by setting only cle_Codigo = 7 yields key (0, 7). With the keyed constructor, new ClienteEscolaridade(1, 7) yields cle_CodigoEmpresaLoja 1 and cle_Codigo 7, with cle_Nome null and cle_Ativo '\0'. new ClienteEscolaridade(1, 7, "Superior", 'S') also fills cle_Nome and cle_Ativo. A test should check that each constructor fills exactly the members it names and raises no property events.

@@ -2,8 +2,9 @@
  * Maps rows of dbo.ClienteEscolaridade to change-tracked LINQ to SQL entities that also serialize
  * as WCF data contracts, with members in the order given by each DataMember Order. A setter raises
  * PropertyChanging, assigns, then raises PropertyChanged, and does none of these when the value is
- * unchanged, so a no-op assignment never marks the entity dirty. The constructor calls Initialize,
- * and OnDeserializing calls it again because deserialization bypasses the constructor.
+ * unchanged, so a no-op assignment never marks the entity dirty. Every constructor reaches Initialize
+ * through the parameterless one, and OnDeserializing calls it again because deserialization bypasses
+ * the constructors.
  */
 namespace WcfDataLayer
 {
@@ -41,6 +42,26 @@
 		public ClienteEscolaridade()
 		{
 			this.Initialize();
+		}
+
+		/// <summary>
+		/// Creates an entity identified by both parts of its composite key in one step.
+		/// </summary>
+		public ClienteEscolaridade(int cle_CodigoEmpresaLoja, int cle_Codigo)
+			: this()
+		{
+			this._cle_CodigoEmpresaLoja = cle_CodigoEmpresaLoja;
+			this._cle_Codigo = cle_Codigo;
+		}
+
+		/// <summary>
+		/// Creates an entity with every column set, so no NOT NULL column keeps its default.
+		/// </summary>
+		public ClienteEscolaridade(int cle_CodigoEmpresaLoja, int cle_Codigo, string cle_Nome, char cle_Ativo)
+			: this(cle_CodigoEmpresaLoja, cle_Codigo)
+		{
+			this._cle_Nome = cle_Nome;
+			this._cle_Ativo = cle_Ativo;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cle_CodigoEmpresaLoja", DbType="Int NOT NULL", IsPrimaryKey=true)]
